When the CAdES-C timestamp attribute is built for a signer that lacks one of the three unsigned attributes the timestamp covers, setValue fails with whatever raw exception the attribute lookup raises. The check meant to report an incomplete signer is never reached. Callers that handle CMSSignatureException therefore miss a plain precondition failure. A missing signature or any missing attribute should always surface as CMSSignatureException with the message already used for that check. Lookup failures should surface the same way, keeping their underlying cause. Complete signers must get the same timestamp input as today.

setValue collects four things before it builds the data to be timestamped: the signature bytes and the first unsigned attribute for each of AttributeOIDs.nov, noo and nop. It then tests all four for null and throws a CMSSignatureException with Texts[8] if any is absent. The intent is clear: an incomplete signer should be reported as one known error, in the exception type this class uses for its own failures.

The trouble is the order in which this happens. Each attribute is obtained with getUnsignedAttribute(...).get(0), and get(0) runs straight away on whatever the lookup returns. The natural way for a lookup to say that nothing matches is an empty list, and asking an empty list for element 0 throws. So the null test can only catch an element that exists and is null, which is the least likely way for an attribute to be missing. If the lookup returned null instead of a list, the call to get would fail with a null reference, again before the test.

Take a signer with a valid signature, an empty result for nov, and one entry each for noo and nop. Under the present lines the first get(0) throws the list's own out-of-range error, firstAttribute is never assigned, and that raw error leaves setValue. Under the new lines the same signer produces a CMSSignatureException with Texts[8], and the out-of-range error is kept as its cause. The result is the same whichever of the three identifiers has nothing behind it.

Now take a complete signer with two entries for nov and one each for noo and nop. Today the first nov entry is used, followed by the noo and nop entries, and those are passed to ConcatenateTimestampData after the signature. That must stay exactly so, because the argument order decides the digest and a verifier has to rebuild the same bytes. The new lines still take element 0 for each identifier and pass the results in the same order, so the timestamped data does not change.

I want the lookup in one small private method that takes the signer and an identifier and either returns an attribute or throws. The three lookups need identical treatment, and repeating a try block three times inside setValue would bury the point about their order. The parameter type can be Asn1ObjectIdentifier: getUnsignedAttribute is already called elsewhere in the program with SignatureAttributeOid, which has that type, and the AttributeOIDs members are probably declared the same way.

Inside that method I catch Exception around the lookup and rethrow with the cause. The alternative is to ask the list for its size first. That reads a little more directly, but it still needs a separate test for a null list, and it leaves a lookup that itself fails on a signer without any unsigned attributes to escape raw. Catching a narrower type would tie this class to the particular error one list implementation raises. Wrapping a failure in CMSSignatureException with its cause is also how setValue treats its neighbouring steps, so the method does not introduce a new convention.

The cost is that a different fault inside the lookup, such as an unexpected element type failing the cast, also arrives with Texts[8]. I accept that, because the original exception travels along as the inner one and anyone diagnosing the problem can see what really happened. The null-element test stays, placed after the try block so that its own CMSSignatureException is not caught and wrapped a second time.

The signature test no longer has to share a condition with the attributes, so I put it directly after getSignature. A null signature with all attributes present gives CMSSignatureException with Texts[8] both before and after. A null signature together with a missing attribute currently ends in the raw lookup error; it now ends in the same CMSSignatureException. Both checks still come before the concatenation, the digest and the call to the timestamp client, so an incomplete signer never causes a request to be sent.

CadesCSignature creates this attribute and calls setValue() with no arguments, so the signature of that method has to stay as it is, and it does. Whether that caller already guarantees all three attributes still has to be checked, but this class should state its precondition either way. I therefore record it in the class comment and in the comment on setValue, and note on ConcatenateTimestampData that its arguments are expected to be present.

A test should cover each of the three identifiers missing in turn and expect CMSSignatureException with a non-null inner exception, plus a null signature expecting the same type without one. A further case should use a signer with two nov entries and confirm that the first is still the one that goes into the hashed data, with noo and nop after it. That last case guards the part that matters most, since a changed order would yield a timestamp that looks fine but does not verify.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds an attribute value that is a timestamp token over a signer's signature together with
     /// three of its unsigned attributes, and reports itself as unsigned. The caller must fill the
-    /// parameters read in setValue before calling it.
+    /// parameters read in setValue before calling it, and the signer must already carry the
+    /// signature and those three attributes, because the timestamp covers all of them.
     /// </summary>
     public class CAdES_C_TimeStampAttr : AttributeValue
     {
@@ -102,7 +103,8 @@
         /// <summary>
         /// The timestamped data is the raw signature bytes followed by the DER encodings of the
         /// three attributes, in the order they are passed, so the argument order decides the
-        /// digest.
+        /// digest. All four arguments must be present; setValue makes sure of that before it calls
+        /// this method.
         /// </summary>
         private byte[] ConcatenateTimestampData(byte[] signature, EAttribute firstAttribute, EAttribute secondAttribute, EAttribute thirdAttribute)
         {
@@ -144,7 +146,8 @@
         /// Reads three parameters by key. The signer info and timestamp settings are required and
         /// throw NullParameterException when absent. The digest algorithm is optional and falls
         /// back to the class default. A value of the wrong type is rethrown as
-        /// CMSSignatureException.
+        /// CMSSignatureException. The same exception is thrown when the signer has no signature or
+        /// lacks one of the three unsigned attributes, and in that case no timestamp is requested.
         /// </summary>
         public override void setValue()
         {
@@ -208,15 +211,17 @@
             digestAlg = tsSettings.getDigestAlg();
 
             byte[] signature = signerInfo.getSignature();
-            // Only the first attribute found for each identifier is used. Their order here must
-            // match the order expected by ConcatenateTimestampData.
-            EAttribute firstAttribute = (EAttribute)signerInfo.getUnsignedAttribute(AttributeOIDs.nov).get(0);
-            EAttribute secondAttribute = (EAttribute)signerInfo.getUnsignedAttribute(AttributeOIDs.noo).get(0);
-            EAttribute thirdAttribute = (EAttribute)signerInfo.getUnsignedAttribute(AttributeOIDs.nop).get(0);
-            if (signature == null || firstAttribute == null || secondAttribute == null || thirdAttribute == null)
+            if (signature == null)
             {
                 throw new CMSSignatureException(Texts[8]);
             }
+
+            // Only the first attribute found for each identifier is used, and a missing one ends
+            // the call with a CMSSignatureException. Their order here must match the order
+            // expected by ConcatenateTimestampData.
+            EAttribute firstAttribute = FindRequiredAttribute(signerInfo, AttributeOIDs.nov);
+            EAttribute secondAttribute = FindRequiredAttribute(signerInfo, AttributeOIDs.noo);
+            EAttribute thirdAttribute = FindRequiredAttribute(signerInfo, AttributeOIDs.nop);
 
             // The concatenation is hashed with the settings' algorithm, and only that digest, not
             // the data, is sent to the timestamp client.
@@ -245,6 +250,31 @@
             _setValue(contentInfo);
         }
 
+        /// <summary>
+        /// Returns the signer's first unsigned attribute with the given identifier. The timestamp
+        /// cannot be built without it, so its absence is reported as a CMSSignatureException.
+        /// </summary>
+        private static EAttribute FindRequiredAttribute(ESignerInfo signerInfo, Asn1ObjectIdentifier attributeOid)
+        {
+            EAttribute attribute;
+            try
+            {
+                attribute = (EAttribute)signerInfo.getUnsignedAttribute(attributeOid).get(0);
+            }
+            catch (Exception e)
+            {
+                // Taking the first element fails when the signer has no such attribute. The
+                // original exception is kept as the cause.
+                throw new CMSSignatureException(Texts[8], e);
+            }
+
+            if (attribute == null)
+            {
+                throw new CMSSignatureException(Texts[8]);
+            }
+            return attribute;
+        }
+
         public override Asn1ObjectIdentifier getAttributeOID()
         {
             return SignatureAttributeOid;
